The demand fiche header and its lines are tied together only by convention: each line's DEMANDFICHEREF has to equal the header's LOGICALREF, but the model does nothing to keep that true. Every caller that adds lines or saves a header has to copy the reference into each line by hand. A line added before the header has its id, or moved over from another header, quietly points at the wrong fiche. The header should be able to take on a line already linked to itself and to re-link all its lines once its reference is known. It should also report whether every line points back to it, so a header with stray lines can be caught before saving.

The class is a plain data holder. LOGICALREF is an auto-property marked [Key] and serialised as "id". Satirlar is a public List of LG_FFF_PP_DEMANDLINE that the constructor starts empty. Nothing in the class connects the two. The line type carries a DEMANDFICHEREF that is supposed to hold the header's LOGICALREF, and I know the talep fişi service loops over demandfiche.Satirlar itself and assigns satir.DEMANDFICHEREF = demandfiche.LOGICALREF. So the rule that lines belong to this header is enforced, if at all, wherever someone remembers to write that loop.

That is the gap. Take a header built in memory with LOGICALREF 0 and two lines pushed through Satirlar.Add. Their DEMANDFICHEREF is probably still its default of 0. When the header is saved and gets, say, 57, both lines still say 0 until some caller walks the list. A line copied from header 12 and appended here keeps 12. Neither case produces an error today. The data is simply wrong once it reaches the line table.

I want the header to own this rule. First, adding a line through the header should set that line's DEMANDFICHEREF to the current LOGICALREF and then append it. Second, there should be one call that carries LOGICALREF to every line already in Satirlar, for the moment the reference becomes known after an insert. Third, a check should return whether every line points to this header, so a service can refuse or repair an inconsistent fiche before writing it. In the example above, the check returns false before re-linking, because 0 is not 57, and true after. The line borrowed from header 12 is rewritten to 57 the moment it is added through the header.

I considered the more automatic route the code seems to invite: turning LOGICALREF into a property with a backing field whose setter pushes the value into the lines. I am not doing that. The entity is materialised by the data layer and by System.Text.Json, and neither promises to set the id after the lines. A setter side effect would run against an empty list and miss lines assigned later, so it would look reliable and not be. It would also make a plain assignment in a repository reach into child objects, which is surprising in a model that is otherwise passive. Explicit methods keep the timing in the caller's hands, and the existing manual loop in the service keeps compiling and behaving exactly as now.

I also decided against a constructor that takes the lines. The class needs its parameterless constructor for the ORM and for JSON, and a second public constructor invites questions about which one those libraries pick. Methods add no such risk. Methods are also invisible to serialisation, so the JSON shape with "id", "fisNo", "Satirlar" and the rest does not change, and no new mapped column appears.

Edge cases follow from the existing doc comment, which already admits that Satirlar can be replaced with null through the setter. Adding a line to a header whose list is null starts a fresh list rather than throwing. Re-linking a null list does nothing. The consistency check treats a null list as having no lines and answers true; an empty list gives true as well, because All over nothing is true. A null element inside the list is skipped when re-linking, but it makes the check return false, since a missing line cannot point anywhere. Passing a null line to the add method throws ArgumentNullException. Silently appending null would only move the failure to the save. The comparison is plain equality between DEMANDFICHEREF and LOGICALREF, so a header still at 0 with lines at 0 counts as consistent. That is intended: the check speaks of links, not of whether the header has been saved.

Other parts of the file need mending alongside the methods. The check uses All, so System.Linq has to be imported. The Satirlar summary currently ends by warning that the setter can still make the list null. It should now say how the new members treat that case. LOGICALREF gets a summary saying that setting it does not reach the lines and that re-linking is the caller's step after the reference is known. The file header comment describes the class as holding the header with its lines and should mention that it now keeps those lines linked.

A test should pin down several things. Adding a line to a header with LOGICALREF 57 leaves that line at 57 and makes it the last element. Re-linking after changing LOGICALREF from 0 to 57 updates every line. The check flips from false to true across that call. A null Satirlar is handled by all three members as described, and a null line passed to the add method throws. A round trip through System.Text.Json should produce the same property names as before, which confirms the wire format is untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds the header of a document record together with its lines in Satirlar, and derives from
- * ManipulatableModel. Properties that carry JsonPropertyName are read and written with
+ * ManipulatableModel. It also keeps those lines linked to the header: each line's DEMANDFICHEREF
+ * is meant to equal LOGICALREF, and the line methods below set and check that link.
+ * Properties that carry JsonPropertyName are read and written with
  * System.Text.Json under those names, and the rest under their own names or the naming policy's.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using SOLRETOR.Logo.Models;
@@ -14,6 +17,11 @@
 {
     public class LG_FFF_PP_DEMANDFICHE : ManipulatableModel
     {
+        /// <summary>
+        /// Header reference. Lines point back to it through DEMANDFICHEREF; setting this value
+        /// does not reach lines already in Satirlar, so call SatirlariBagla once it is known,
+        /// for example after the header is saved.
+        /// </summary>
         [Key]
         [JsonPropertyName("id")]
         public int LOGICALREF { get; set; }
@@ -61,8 +69,9 @@
 
         /// <summary>
         /// These are the line items of this header. The constructor starts the list empty, so
-        /// callers can add lines without a null check, though the public setter can still replace
-        /// it with null.
+        /// callers can add lines without a null check. The public setter can still replace it with
+        /// null; SatirEkle starts a new list in that case, and SatirlariBagla and SatirlarBagliMi
+        /// treat a null list as having no lines.
         /// </summary>
         public List<LG_FFF_PP_DEMANDLINE> Satirlar { get; set; }
 
@@ -70,5 +79,42 @@
         {
             Satirlar = new List<LG_FFF_PP_DEMANDLINE>();
         }
+
+        /// <summary>
+        /// Points the line's DEMANDFICHEREF at this header's LOGICALREF and appends it to Satirlar.
+        /// </summary>
+        public void SatirEkle(LG_FFF_PP_DEMANDLINE satir)
+        {
+            if (satir == null)
+                throw new ArgumentNullException(nameof(satir));
+            if (Satirlar == null)
+                Satirlar = new List<LG_FFF_PP_DEMANDLINE>();
+            satir.DEMANDFICHEREF = LOGICALREF;
+            Satirlar.Add(satir);
+        }
+
+        /// <summary>
+        /// Carries the current LOGICALREF to every line in Satirlar. Null entries are skipped.
+        /// </summary>
+        public void SatirlariBagla()
+        {
+            if (Satirlar == null)
+                return;
+            foreach (var satir in Satirlar)
+            {
+                if (satir != null)
+                    satir.DEMANDFICHEREF = LOGICALREF;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every line in Satirlar points to this header. A null entry counts as
+        /// not linked; a null or empty list counts as linked.
+        /// </summary>
+        public bool SatirlarBagliMi()
+        {
+            return Satirlar == null
+                || Satirlar.All(satir => satir != null && satir.DEMANDFICHEREF == LOGICALREF);
+        }
     }
 }
